The level number on a battle ready thumbnail always starts at the leftmost digit position. A level 7 unit shows its 7 in the hundreds place and a level 45 unit starts there too, so in a row of thumbnails the ones digits do not line up and levels are hard to compare at a glance.

Let whoever sets up the thumbnail prefab choose to have the level number sit against the right-hand digit position instead. Thumbnails that do not ask for this must look exactly as they do now, and three-digit levels must look the same either way.

SetLevel turns the level into a string and deals its characters out to three fixed renderers, beginning with m_lvNum100. The renderer names suggest place values, but the code ignores them: the first character always goes to m_lvNum100, the second to m_lvNum10 if there is one, and the third to m_lvNum1 if there is one. Whatever is left over at the right-hand end is switched off. So the number is left-aligned by construction, and nothing on the component can change that.

Two values make it concrete. Level 7 gives the string "7", so m_lvNum100 takes m_lvNumSprites[7] while m_lvNum10 and m_lvNum1 are hidden. Level 45 puts 4 on m_lvNum100 and 5 on m_lvNum10 and hides m_lvNum1. Placed side by side, the ones digit is in a different position on each thumbnail. That is a reasonable look for some layouts, so I want a choice and not a new fixed rule.

The choice belongs on the component as a serialized field, beside the digit renderers it governs, because it is a layout decision in the same sense as the renderer references. A parameter on Init would be the other route, but the list already calls thumb.Init(unit, this), and it has no reason to know how a thumbnail lays out its digits. I make the field a bool, m_isLevelRightAlign, defaulting to false, so a prefab saved before the field existed keeps the left-aligned look. An enum with a centred mode is tempting, but two digits cannot be centred on three fixed positions without moving the renderers, and that is a different feature.

For the placement itself I could add a second set of branches for the right-aligned case, but the three existing blocks already repeat one idea, and doubling them would invite mistakes. Instead I put the renderers in an array from left to right and compute how many positions to leave empty on the left. Each renderer then looks up the character at its own index minus that offset. If the index falls inside the string the sprite is set, otherwise the renderer is hidden. With an offset of zero this gives the same assignments as the present branches, in the same order.

With right alignment on, level 7 has an offset of 2: m_lvNum100 and m_lvNum10 look up indexes -2 and -1 and are hidden, and m_lvNum1 gets the 7. Level 45 has an offset of 1, so m_lvNum100 is hidden, m_lvNum10 shows 4 and m_lvNum1 shows 5. Level 120 has an offset of 0 and shows 1, 2 and 0 whichever way the option is set.

A level of four digits needs care. Today 1234 shows 1, 2 and 3, since only the first three characters are ever read. A plain subtraction would give an offset of -1 under right alignment and show 234 instead. I clamp the offset at zero, so both settings go on showing the first three characters. Such levels probably never occur, but the option should only move short numbers, not change which digits are read from long ones.

One thing I deliberately keep is that this method only ever hides renderers and never shows them again. That is how it behaves now, so a thumbnail set up a second time with a longer level would still have its earlier hidden digits off. Right alignment neither needs that changed nor makes it a new kind of problem, so I leave it out. The comment describing the digit order does have to change, because filling from the left stops being the only case, and the summary at the top of the file should mention the alignment too.

A test should pin down levels 7, 45 and 120 with the option off and on, checking both the sprite on each used renderer and which objects are inactive. I would add 1234 with the option on, expecting 1, 2 and 3, to guard the clamp. The cases with the option off matter most, since they are what protects existing prefabs.

@@ -1,7 +1,8 @@
 /*
  * Draws one unit's thumbnail on the battle ready screen and drives that unit's 3D model and status
  * displays. Init builds the shared thumbnail from a prefab, hides the drag copy and mask, sets
- * level digits and the friend icon, then places the model and starts the status animations. State
+ * level digits (left- or right-aligned) and the friend icon, then places the model and starts the
+ * status animations. State
  * changes only set a flag, and the next Update applies them: Idle resets positions, while Tapped
  * shows the copy image and mask. While idle, trigger callbacks report this thumb to the ReadyList
  * and track a squared distance to the touching collider. Only units whose startNum is at most the
@@ -57,6 +58,10 @@
         private SpriteRenderer m_lvNum10;
         [SerializeField]
         private SpriteRenderer m_lvNum1;
+
+        // レベル数字を右寄せで表示するかどうか（false の場合は左寄せ）
+        [SerializeField]
+        private bool m_isLevelRightAlign = false;
 
         // スプライト画像
         [SerializeField]
@@ -306,34 +311,33 @@
         /// <param name="intLevel"></param>
         private void SetLevel(int intLevel)
         {
-            // Digits fill the renderers from the left. Level 7 puts 7 on m_lvNum100 and hides the
-            // other two, level 45 gives 4 and 5 and hides m_lvNum1, and level 120 gives 1, 2 and
-            // 0. m_lvNumSprites is indexed by digit, so it needs the sprites for 0–9 in order.
+            // By default digits fill the renderers from the left: level 7 puts 7 on m_lvNum100 and
+            // hides the other two, and level 45 gives 4 and 5 and hides m_lvNum1. With
+            // m_isLevelRightAlign the number ends on m_lvNum1 and the unused renderers on the left
+            // are hidden. m_lvNumSprites is indexed by digit, so it needs the sprites for 0–9 in
+            // order.
             string strLevel = intLevel.ToString();
-
-            if (strLevel.Length >= 1)
-            {
-                m_lvNum100.sprite = m_lvNumSprites[int.Parse(strLevel.Substring(0, 1))];
-            }
-
-            if (strLevel.Length >= 2)
-            {
-                //2桁以上（10以上）の場合
-                m_lvNum10.sprite = m_lvNumSprites[int.Parse(strLevel.Substring(1, 1))];
-            }
-            else
-            {
-                m_lvNum10.gameObject.SetActive(false);
-            }
-
-            if (strLevel.Length >= 3)
-            {
-                //3桁（100以上）の場合
-                m_lvNum1.sprite = m_lvNumSprites[int.Parse(strLevel.Substring(2, 1))];
-            }
-            else
-            {
-                m_lvNum1.gameObject.SetActive(false);//非表示にする
+            SpriteRenderer[] lvNums = { m_lvNum100, m_lvNum10, m_lvNum1 };
+
+            // 右寄せの場合は、足りない桁数分だけ左側を空ける
+            int offset = 0;
+            if (m_isLevelRightAlign)
+            {
+                // Clamped so that a level with more than three digits still shows its first three.
+                offset = Mathf.Max(0, lvNums.Length - strLevel.Length);
+            }
+
+            for (int i = 0; i < lvNums.Length; i++)
+            {
+                int digitIndex = i - offset;
+                if (digitIndex >= 0 && digitIndex < strLevel.Length)
+                {
+                    lvNums[i].sprite = m_lvNumSprites[int.Parse(strLevel.Substring(digitIndex, 1))];
+                }
+                else
+                {
+                    lvNums[i].gameObject.SetActive(false);//非表示にする
+                }
             }
         }
 
